When a new mailbox message needs a slot, any read or expired message can be replaced, whichever comes up first. A message the player has just read can vanish while expired or much older read mail stays. Expired messages should go first, then the read message received longest ago.

GetAvailableReference walks Messages.Values and returns the first message for which Read or CheckExpiry() is true. The two conditions carry equal weight and the winner is whatever the dictionary enumerates first, so neither expiry nor age has any say. That matters because the MailboxMessage constructor passes this result to its base as the reference, and storing a message under an existing reference replaces the old one. The slot chosen here is therefore the mail the player loses.

I want a clear order of preference: an expired message is worth nothing to keep, while a read one may still be something the player wants to look back at. So the loop returns at once on an expired message and only remembers the read message with the earliest ReceivedDate, which is used if no expired one turns up. Sorting a copy of the list would also work, but one pass with a single remembered candidate is enough and keeps the early return. I leave the choice among several expired messages in enumeration order, since none of them is worth protecting over another.

Take three messages enumerated as "1", read and received yesterday; "2", read and received last month; and "3", unread and expired. Today the result is "1", the freshest read mail. With the new order it is "3", and if "3" had not expired it would be "2". When nothing is read or expired, both versions fall through to the count check, so five such messages still give "6". Two read messages with equal dates resolve to the first one enumerated.

One difference is that CheckExpiry() is now called on read messages too, where the short-circuit used to skip it. It is already called on unread ones inside the same loop, so this is probably harmless, but I should check that it has no side effects that matter for read mail. The summary comment that describes slot reuse has to state the new order. Tests should pin expired before read whichever is enumerated first, the earliest date among read messages, and the unchanged numbering when nothing can be reused.

@@ -1,8 +1,8 @@
 /*
  * Holds mailbox messages in memory keyed by reference, loading them from the player database and
  * persisting changes through each message's own Write. GetAvailableReference picks the slot a new
- * message should occupy, reusing read or expired slots before numbering new ones up to a limit of
- * 40.
+ * message should occupy, reusing expired slots first, then the oldest read slot, before numbering
+ * new ones up to a limit of 40.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +94,22 @@
 
     public static string GetAvailableReference()
     {
+        MailboxMessage oldestRead = null;
         foreach (var message in Messages.Values)
         {
-            // A read or expired message is reused first, in dictionary enumeration order.
-            if (message.Read || message.CheckExpiry()) {
+            // An expired message is reused first, in dictionary enumeration order.
+            if (message.CheckExpiry()) {
                 return message.Reference;
             }
+
+            if (message.Read && (oldestRead == null || message.ReceivedDate.CompareTo(oldestRead.ReceivedDate) < 0)) {
+                oldestRead = message;
+            }
+        }
+
+        // With nothing expired, the read message with the earliest ReceivedDate is reused.
+        if (oldestRead != null) {
+            return oldestRead.Reference;
         }
 
         if (Messages.Count < MAX_MESSAGES) {
